In the channel preset dialog, the protocol list responds to the keyboard only while it has the focus. Once the user is working inside a settings page, changing protocol means reaching for the mouse or tabbing back. Please let Ctrl+1 to Ctrl+9 (main row or numeric keypad) pick the protocol at that position, and Ctrl+PageDown and Ctrl+PageUp step to the next or previous one, wrapping at the ends, wherever the focus is in the dialog. Afterwards the focus should be on the chosen list entry. Hovering over an entry should show its name and its number shortcut.

The navigation entries are created with only a Text and a Tag. The Tag carries the sensor type, and each entry goes into both mNavButtons and mNavList. Nothing there gives an entry a key of its own. A list view answers the arrow keys only while it has the focus, so a user who has moved into a settings page has no quick way back to another protocol. That is awkward for anyone comparing presets across protocols, because every switch interrupts the keyboard work.

Most of what I need already exists. HandleProtocolSelected is the one route that shows a protocol, and it ends by storing the type in _lastSelection. If the shortcuts go through it as well, the page, the list selection and the remembered protocol should stay together without a second path. What remains is to turn a key into a list position and to deal with the focus.

I want the keys handled in ProcessCmdKey, not in a KeyDown handler. A form's KeyDown sees keys typed into a child control only when KeyPreview is on, and the focused control may still act on the key afterwards. Command keys travel from the focused control up through its parents to the form, so the override works with the focus in the list or in a page, and returning true stops further processing. A control inside a page that claims one of these combinations as a command key would still win, which seems fair. Everything I do not recognise goes to the base implementation.

Number keys follow the list order, because that is the order the user sees. CreateNavButton appends to mNavButtons and mNavList together, so the count before the append plus one is the entry's number. Binding digits to particular sensor types would leave holes whenever an entry is absent. Numbering the entries that exist keeps the digits contiguous and means the shortcuts can reach only what the list itself offers.

For stepping I need the current position, and I take it from _lastSelection instead of from the selected list item. A list view can have nothing selected, for example after a Ctrl+click on the selected entry, while the page stays on screen. The remembered type still names the protocol that was last shown, so Ctrl+PageDown continues from what the user is looking at.

Take a dialog with four entries, the first one shown and the focus inside its page. Under the present lines Ctrl+3 has no meaning to the form. With the new lines, Keys.D3 minus Keys.D0 gives 3, which is within both the limit of nine and the count of four, so index 2 is chosen and the third protocol appears. On the keypad the first subtraction gives 51, which is out of range, so the code subtracts Keys.NumPad0 instead and again gets 3. Ctrl+7 gives 7, which is more than four, so the result is -1 and the key passes on to the base class.

From that same first entry, Ctrl+PageUp finds a current index of 0, treats it as the count, and lands on index 3. Ctrl+PageDown from index 3 computes 4 modulo 4 and returns to index 0. The remembered type may have no entry at all, in which case FindIndex returns -1: PageDown then goes to the first entry and PageUp to the last, both sensible starting points. An empty list has to be ruled out first, because the modulo would otherwise divide by zero.

Modifiers are compared for equality with Keys.Control, so Ctrl+Shift and Ctrl+Alt combinations do not count. The Ctrl+Alt case matters on keyboard layouts where AltGr produces characters from the digit row, since typing in a page must not switch protocol.

The page that held the focus may have left the panel after a switch, so I select mNavList explicitly. I also set Focused on the chosen entry and scroll it into view. Without Focused, the arrow keys could carry on from the previously focused entry instead of the new one. I do this only on the shortcut route, so mouse selection and opening the dialog behave as they do now.

A shortcut nobody can find is of little use, so each entry gets a tooltip such as its name followed by (Ctrl+1), and the list has to be told to show item tooltips. An entry past the ninth would show just its name. The modifier text is a plain literal and is not translated, which I accept for a key name. Tests should pin down a digit within and beyond the count, the keypad digits, wrapping in both directions, a remembered type without an entry, and an empty list. A manual check should confirm that the focus ends on the chosen entry when the switch starts inside a page.

@@ -4,7 +4,8 @@
  * enables. Choosing an entry, or opening the dialog, goes through HandleProtocolSelected, which
  * syncs the list selection, puts that type's page into the settings panel and remembers the type
  * in a static field so a later dialog opens on the same protocol. On OK the preset is read from
- * whichever page is currently shown.
+ * whichever page is currently shown. Ctrl+1 to Ctrl+9 and Ctrl+PageUp/PageDown choose an entry
+ * from the keyboard, also while the focus is inside a settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly IHelpPresenter mHelpPresenter;
         private readonly List<ListViewItem> mNavButtons;
         /// <summary>
+        /// Only the digits 1 to 9 serve as shortcuts; entries past the ninth have none.
+        /// </summary>
+        private const int MaxShortcutEntries = 9;
+        /// <summary>
         /// One page per sensor type; a type is absent when the factory returned null for it.
         /// </summary>
         private readonly Dictionary<SensorTypes, PresetPageBase> mPages;
@@ -70,6 +75,8 @@
             }
 
             mNavButtons = new List<ListViewItem>();
+            // The tool tips tell the user which shortcut selects an entry.
+            mNavList.ShowItemToolTips = true;
 
             //enable only available devices
             if (LicenseManager.Instance.IsPsi5Available)
@@ -98,7 +105,10 @@
         #region Methods
         private void CreateNavButton(SensorTypes type, string text)
         {
-            var newItem = new ListViewItem { Text = text, Tag = type };
+            // The entry's place in the list is the digit that selects it.
+            var number = mNavButtons.Count + 1;
+            var toolTip = number <= MaxShortcutEntries ? string.Format("{0} (Ctrl+{1})", text, number) : text;
+            var newItem = new ListViewItem { Text = text, Tag = type, ToolTipText = toolTip };
             mNavButtons.Add(newItem);
             mNavList.Items.Add(newItem);
         }
@@ -123,6 +133,62 @@
         }
 
         /// <summary>
+        /// Handles the protocol shortcuts here and not in OnKeyDown, so they work no matter which
+        /// control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                var index = GetShortcutTarget(keyData & Keys.KeyCode);
+                if (index >= 0)
+                {
+                    var entry = mNavButtons[index];
+                    HandleProtocolSelected((SensorTypes)entry.Tag);
+                    // The page that had the focus may have left the panel, so the list takes over.
+                    mNavList.Select();
+                    entry.Focused = true;
+                    entry.EnsureVisible();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index of the navigation entry the key leads to, or -1 if there is none.
+        /// </summary>
+        private int GetShortcutTarget(Keys key)
+        {
+            var count = mNavButtons.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // -1 if the remembered protocol has no entry; stepping then starts at either end.
+            var current = mNavButtons.FindIndex(b => (SensorTypes)b.Tag == _lastSelection);
+            if (key == Keys.PageDown)
+            {
+                return (current + 1) % count;
+            }
+
+            if (key == Keys.PageUp)
+            {
+                return (current <= 0 ? count : current) - 1;
+            }
+
+            var number = key - Keys.D0;
+            if (number < 1 || number > MaxShortcutEntries)
+            {
+                number = key - Keys.NumPad0;
+            }
+
+            return number >= 1 && number <= MaxShortcutEntries && number <= count ? number - 1 : -1;
+        }
+
+        /// <summary>
         /// SelectedPreset stays unchanged when no page is shown; the button's OK result closes the
         /// dialog either way.
         /// </summary>
